Every level scene puts exactly two words on the field, WordA and WordB, so a script cannot try the question gate, the word counter or the drop-and-carry logic with more choices than two. The two-word case is fixed in several places that only agree by hand: the word names, their positions, the choice line under the question and the counter's maximum. I want each level to be loadable by name with three, four or five words as well. WordA stays the answer, the counter and choice line follow the count, and the plain "Level n" scenes stay as they are.

Today `Register` loops over 1 to 16 and registers "Level " + n with a lambda that calls `Level(level)`. Inside `Level`, the word part is two hard-coded calls: `Word("WordA", "kunci", ...)` and `Word("WordB", "kata", ...)`. The gate's choice line is the literal "WordA atau WordB". `InvAudio` gets `scoreMax = 2` and `scoreTextMax = "/2"`, and a comment notes that these match the two word objects. The `Word` helper places a word with `name == "WordA" ? 2 : 6`, so any name other than WordA lands at x = 6. A third word would therefore sit on top of WordB. So the two-word layout is not one setting. It is four facts spread over the builder that only agree because someone kept them in step.

Scripts choose what to load by scene name, and that is the only knob they have. So the option has to be a scene name and not a parameter to `Register`. The program calls `Scenes.Register()` with no arguments, and that call must keep working. I keep "Level n" as it is, built with two words. For each level I also register "Level n with k words" for k from 3 up to a maximum of 5. Five gives WordA to WordE, which is enough to exercise a longer choice list and keeps all the words within a short stretch of the ground. Nothing else changes about the level in those variants, so a script can compare the same level at two sizes.

The registration loop already copies `n` into `level` so that each lambda captures its own level number. The inner loop needs the same treatment for the word count. Otherwise every variant lambda would capture `w` and build with whatever value `w` has when the loop ends, which is 6. I copy `w` into `words` and extend the existing comment so it covers both copies. If I left the comment alone, it would only explain half of the pattern that now sits right under it.

`Level` takes the word count as a second parameter, and the plain scene passes 2. I considered an optional parameter with a default of 2. But `Level` is private and only ever called from the lambdas in `Register`, so writing the count out at both call sites is clearer than hiding it in a default.

The words are named by index: "Word" followed by `(char)('A' + index)`. Index 0 gives "WordA" and index 1 gives "WordB", exactly as before, so scripts that refer to either word by name still find it. I put the naming in a small `WordName` helper next to `Asset`, because the builder and the choice line both need it. `Word` now takes the index instead of the name and derives the name itself. That keeps the name and the position from drifting apart, which is the same kind of hand-matching I am trying to remove.

Position becomes x = 2 + 4 × index at y = 3. That gives 2 for WordA and 6 for WordB, the same coordinates as today, and 10, 14 and 18 for the extra words. The gap of 4 is the one the two existing words already use. The `Word` comment is updated to say that each further word sits 4 units to the right.

The answer stays WordA. Its tag "kunci" still becomes `gate.key` through `wordA.tag`, and every other word gets the tag "kata", just as WordB does now. In `Level`, `Word(0, "kunci", ...)` is kept in `wordA` for `gate.key` and `gate.objKey`. A loop from 1 to `words - 1` builds the rest and discards the returned objects, as the WordB call does today. The comment that says WordB is not the answer now says that no other word is.

The choice line under the question is built by a `Choices` helper. It starts with WordA, joins the middle words with ", " and joins the last one with " atau ". For 2 words this gives "WordA atau WordB", the same text as today. For 3 it gives "WordA, WordB atau WordC", and for 5 it gives "WordA, WordB, WordC, WordD atau WordE". The question text `pertanyaan` is unchanged, because it asks which word is wanted and does not depend on how many there are.

The counter gets `scoreMax = words` and `scoreTextMax = "/" + words`. For the plain scene these are 2 and "/2", the values it has now. For "Level 3 with 4 words" they are 4 and "/4". The comment that tied the maximum to "the two word objects" now ties it to the number of words.

The high score and rank preference keys need a decision. They are "High Score " + n and "Rank " + n, and whatever saved data exists rests on those strings for the two-word levels, so I must not change them. But a five-word round of level 3 can pick up more points than a two-word round, so letting it write into "High Score 3" would mix two different games into one record. The variants therefore append " with k words" to both keys, so level 3 with 4 words uses "High Score 3 with 4 words" and "Rank 3 with 4 words". A two-word build adds an empty suffix, so its keys stay byte for byte the same. I rewrite the comment above the keys to show both forms.

Some things deliberately stay the same. The registered scene count for plain levels stays at 16. `nextLevel` stays "Leveling". The score ranges, the hazards, the watcher, the trap and the door are all untouched. Each word still gets its own `Item` pointing at the same Player and DropPoint, and its `kunci_indicator` text is still its own name. The extra words are ordinary non-kinematic bodies like WordA and WordB, so they fall by velocity in the same way.

Some edge cases are worth naming. The inner loop starts at 3, so no "with 2 words" alias is registered next to the plain name. Having one would only mean two names for one scene with different preference keys, which would be confusing. `Choices` assumes at least two words. Every registered builder passes 2 or more, and since `Level` is private no other caller can pass less. The character arithmetic only has to cover indices 0 to 4, which stay within A to E. Register runs on every Start and simply overwrites the same dictionary entries, so registering the variants again is harmless, just as it is for the existing ones.

Here are two concrete examples. Loading "Level 7" today builds WordA at (2, 3) and WordB at (6, 3), with the line "WordA atau WordB", a counter of "/2" and the keys "High Score 7" and "Rank 7". After the change it builds exactly the same. Loading "Level 7 with 3 words" fails today because no such scene exists. After the change it builds WordA at (2, 3), WordB at (6, 3) and WordC at (10, 3), with the line "WordA, WordB atau WordC", a counter maximum of 3 shown as "/3", and the keys "High Score 7 with 3 words" and "Rank 7 with 3 words".

A test should load a plain level and check that its two words, their positions, the choice line, "/2" and the preference keys are unchanged. It should also load one variant and check the word count, that only WordA carries "kunci", the positions, the choice line and the suffixed keys. Finally it should load two different variants of the same level, so that a lambda capturing the loop variable instead of its copy would show up as the wrong word count.

@@ -14,12 +14,20 @@
 		Engine.scenes["Strips"] = () => Make("Strips", typeof(AudioSource), typeof(Strips)).GetComponent<Strips>().stripsTimer = 5;
 		Engine.scenes["Menu"] = Menu;
 		Engine.scenes["Leveling"] = Leveling;
-		// The loop copies n into level so each lambda captures its own number; if the lambdas
-		// captured n, every level would be built as Level 17.
+		// The loop copies n into level, and w into words, so each lambda captures its own numbers;
+		// if the lambdas captured n, every level would be built as Level 17, and if they captured
+		// w, every variant would be built with MaxWords + 1 words.
 		for (int n = 1; n <= 16; n++)
 		{
 			int level = n;
-			Engine.scenes["Level " + n] = () => Level(level);
+			Engine.scenes["Level " + n] = () => Level(level, 2);
+			// Each level can also be loaded with more than the usual two words: "Level 3 with 4 words"
+			// builds level 3 with WordA to WordD, WordA still being the answer.
+			for (int w = 3; w <= MaxWords; w++)
+			{
+				int words = w;
+				Engine.scenes["Level " + n + " with " + w + " words"] = () => Level(level, words);
+			}
 		}
 		// Register runs on every Start, and Reset does not clear layers, so the check keeps
 		// "Player" from being added twice; after "Default" it takes index 1.
@@ -43,6 +51,16 @@
 	/// that name, so "click next" hits btnTexture.
 	/// </summary>
 	static T Asset<T>(string name) where T : UnityEngine.Object, new() { return new T { name = name }; }
+
+	/// <summary>
+	/// The most words a level variant can be built with; they are named WordA to WordE.
+	/// </summary>
+	const int MaxWords = 5;
+
+	/// <summary>
+	/// The name of the word at the given index: 0 is WordA, 1 is WordB, and so on.
+	/// </summary>
+	static string WordName(int index) { return "Word" + (char)('A' + index); }
 
 	static void Menu()
 	{
@@ -70,7 +88,7 @@
 		menu.ButtOff = Asset<GUISkin>("locked");
 	}
 
-	static void Level(int n)
+	static void Level(int n, int words)
 	{
 		// The order of the types is the order in which their Awake calls run and in which they get
 		// each per-frame call.
@@ -102,9 +120,11 @@
 		FinishedGame results = camera.GetComponent<FinishedGame>();
 		results.Player = player.transform;
 		// The preference keys carry the level number: for level 3 they are "High Score 3" and
-		// "Rank 3".
-		results.highScorePref = "High Score " + n;
-		results.rankPref = "Rank " + n;
+		// "Rank 3". A level built with more than two words keeps its own records: for level 3 with
+		// 4 words they are "High Score 3 with 4 words" and "Rank 3 with 4 words".
+		string suffix = words == 2 ? "" : " with " + words + " words";
+		results.highScorePref = "High Score " + n + suffix;
+		results.rankPref = "Rank " + n + suffix;
 		results.nextLevel = "Leveling";
 		results.range1 = 300; results.range2 = 600; results.range3 = 1000;
 		results.stageMusic = Asset<AudioClip>("stage");
@@ -176,15 +196,15 @@
 		// Kinematic, so this ground is never moved by velocity.
 		breakGround.GetComponent<Rigidbody2D>().isKinematic = true;
 
-		// WordA's tag "kunci" becomes the gate's key below, so WordA is the answer and WordB is
-		// not.
-		GameObject wordA = Word("WordA", "kunci", player, dropPoint);
-		Word("WordB", "kata", player, dropPoint);
+		// WordA's tag "kunci" becomes the gate's key below, so WordA is the answer and no other
+		// word is; WordB and any further words are tagged "kata".
+		GameObject wordA = Word(0, "kunci", player, dropPoint);
+		for (int i = 1; i < words; i++) Word(i, "kata", player, dropPoint);
 		GameObject sign = new GameObject("Sign");
 		GameObject quest = Make("Quest", typeof(QuestScript), typeof(SpriteRenderer), typeof(Collider2D));
 		QuestScript gate = quest.GetComponent<QuestScript>();
 		gate.pertanyaan = "Pertanyaan : kata apa yang dicari?";
-		gate.line1 = "WordA atau WordB";
+		gate.line1 = Choices(words);
 		gate.key = wordA.tag;
 		gate.scoreObj = player.transform;
 		gate.Player = player.transform;
@@ -213,9 +233,10 @@
 		count.closeSound = Asset<AudioClip>("close");
 		count.pickUpSound = Asset<AudioClip>("pickup");
 		count.dropItemSound = Asset<AudioClip>("drop");
-		// The maximum of 2 matches the two word objects, and its text "/2" is set to agree.
-		count.scoreMax = 2;
-		count.scoreTextMax = "/2";
+		// The maximum matches the number of word objects, and its text, "/2" for two words, is set
+		// to agree.
+		count.scoreMax = words;
+		count.scoreTextMax = "/" + words;
 		Scores scores = player.GetComponent<Scores>();
 		scores.maxCountStage = 1;
 		scores.mainCamera = camera.transform;
@@ -231,17 +252,29 @@
 		Make("Foreground", typeof(ParticleSystem), typeof(ParticelForeGround), typeof(HaloForeGoround));
 	}
 
-	static GameObject Word(string name, string tag, GameObject player, GameObject dropPoint)
-	{
+	static GameObject Word(int index, string tag, GameObject player, GameObject dropPoint)
+	{
+		string name = WordName(index);
 		// The Rigidbody2D is not kinematic, so the word moves by its velocity in each frame.
 		GameObject word = Make(name, typeof(Item), typeof(kunci_indicator), typeof(SpriteRenderer), typeof(Collider2D), typeof(Rigidbody2D));
 		word.tag = tag;
-		// WordA starts at (2, 3) and WordB at (6, 3).
-		word.transform.position = new Vector3(name == "WordA" ? 2 : 6, 3, 0);
+		// WordA starts at (2, 3) and WordB at (6, 3); each further word starts 4 units further right.
+		word.transform.position = new Vector3(2 + 4 * index, 3, 0);
 		Item item = word.GetComponent<Item>();
 		item.theplayer = player.transform;
 		item.dropped = dropPoint.transform;
 		word.GetComponent<kunci_indicator>().comText = name;
 		return word;
 	}
+
+	/// <summary>
+	/// The choice line under the gate's question: "WordA atau WordB" for two words, and
+	/// "WordA, WordB atau WordC" for three. Every level is built with at least two words.
+	/// </summary>
+	static string Choices(int words)
+	{
+		string line = WordName(0);
+		for (int i = 1; i < words; i++) line += (i == words - 1 ? " atau " : ", ") + WordName(i);
+		return line;
+	}
 }
